When a laser bridge fails, the messages the player receives do not say where it failed. A frame error carries only the bridge's own text, which may even be empty, without the laser, address or bridge. A bridge that crashes or never opens its pipe shows up as a generic timeout or pipe error, with no exit code. A refused stop does not name the bridge. A bridge that rejects output activation is used as if it were ready, so the Mamba path can stay dark without any error. Each failure should name the laser and bridge involved and give a reason.

The router sends every frame, scan and stop to one of four bridge processes over a named pipe. Errors come back to callers in two ways. `UpdateFramesAsync` collects strings into the error list of `DacBridgeUpdateResult`. The other paths throw exceptions, which the output service either catches or reports. Both ways work, but the content is thin, and in several places the actual cause is lost before it reaches a human.

In `UpdateFramesAsync` the loop adds either `response.Message` or `exception.Message` to `errors` and nothing more. With three lasers on three different DACs, an error list holding just a bridge's reason does not tell the operator which laser or which address failed. If the bridge returns a failure with an empty message, the list gets an empty string. So I want every entry to say which laser it is, its address, and which bridge handled it. An empty or whitespace reason should become an explicit "ohne Begründung" instead of an empty entry. Take a frame with laser id 3 at address "10.0.0.5" whose bridge answers with failure and an empty message. Today the list holds "". Afterwards it holds "Laser 3 (10.0.0.5) über " followed by the bridge's executable name, then ": ohne Begründung". The counts in the result do not change, because the list still gets one entry per failed frame.

The bridge might not be known when the exception occurs. `EncodeFrame` runs before `SelectBridge`, so an encoding error has no bridge. I therefore keep a nullable local that is set only once the bridge is selected, and a small static helper formats the entry with or without the "über …" part. The formatting lives in one place so the two branches cannot drift apart. To give the helper the bridge's name, `BridgeConnection` needs an internal `Name` that returns the primary-constructor parameter `executableName`. Nothing outside the router sees it.

`StopAsync` converts a failure reply into `new IOException(response.Message)`. `StopAllAsync` starts this for all four bridges through `Task.WhenAll`, so an awaiting caller receives one IOException whose text could have come from any bridge and could even be empty. The exception type stays IOException, since callers may depend on it. The message will now begin with the executable name and the command, for example "… : StopAll abgelehnt", and then give the bridge's reason when there is one.

Starting the process is the next weak point. `ConnectAsync` calls `Process.Start(CreateStartInfo())` and puts the result straight into `_process`. `Process.Start` is declared to return a nullable process. If it ever returned null, the failure would appear later as an unhelpful "process exited" state rather than as a failed start. When the executable exists but cannot be run, for example when the fallback to `dotnet` finds no `dotnet` on the path, the call probably throws a `Win32Exception` with the OS text and no mention of the bridge. I am moving the start into a `StartProcess` method. It keeps `CreateStartInfo` and its existing German FileNotFoundException as they are. A null result becomes an IOException naming the bridge, and a `Win32Exception` is wrapped in an IOException that names the bridge and the file it tried to run. The original stays as the inner exception. That needs `System.ComponentModel`, so the import list grows by one line. Both public paths that can start a bridge, scanning and frame updates, already catch every exception outside cancellation, so the change of type from Win32Exception to IOException does not escape anywhere.

The pipe connect waits 5000 ms. On timeout it throws a TimeoutException with the framework's generic text. The most common reason for that timeout is a bridge that crashed at startup, such as a missing driver DLL or a bad argument, and the process has then already exited with a code that explains it. I catch the TimeoutException around `_pipe.ConnectAsync` only. If `_process` has exited by then, the new message gives the exit code and the pipe name. If not, it says the bridge did not open the pipe within 5 s. The exception stays a TimeoutException and keeps the original as inner, so anything that reacts to timeouts still reacts. Cancellation goes through untouched because I catch only TimeoutException.

The activation handshake is the one place where a failure is currently dropped entirely. `ConnectAsync` awaits `ExchangeAsync(BridgeCommand.SetOutputActive, [1], …)` and throws away the `BridgeResponse`. The comment says the Mamba bridge draws only after this. If that bridge answers with failure, the connection counts as good, every later frame is sent, and the laser shows nothing while the update result reports success. I now check the response and throw an IOException naming the bridge and its reason. I also adjust the comment, since it claims the other bridges accept the command and a refusal is now an error for all of them. I considered logging and continuing instead. That would bring back the silent dark laser, and `SendAsync` already treats any exception as "pipe unusable, reconnect next time", which is the correct recovery here.

That choice has a consequence callers can notice, and I accept it. A bridge that refuses activation during a scan is now left out of the scan result, because `ScanDevicesAsync` turns any exception into an empty list for that bridge. A frame sent to such a bridge now shows up as a failed frame with the reason, where before it counted as delivered. Both are more honest than the current behaviour. Given what the comment says, a bridge that behaves correctly is not affected.

The last place is `ExchangeAsync`. When a bridge dies in the middle of a request, the write or read probably fails with an IOException, or with an EndOfStreamException, which derives from it. The message then speaks of a broken pipe or end of stream and never says that the process is gone or how it ended. I wrap the write and the read in a try whose catch is filtered on `_process is { HasExited: true } exited`. Only then do I rethrow an IOException stating the command during which the bridge ended and its exit code, keeping the original as inner. If the process is still running, the original exception propagates unchanged, so a transient pipe error is not blamed on a crash. Because the filter checks `HasExited` at the moment of the catch, a race in which the process is about to exit but has not yet is simply reported as before. That is acceptable.

I am not putting this wrapping into `SendAsync`'s own catch. That catch also sees exceptions from `ConnectAsync`. With the new timeout message already mentioning the exit code, a crash during connect would otherwise be wrapped twice. Doing it in `ExchangeAsync` covers normal requests and the activation exchange exactly once. The `SendAsync` catch stays as it is, still disposing the pipe and rethrowing whatever arrives.

The mismatch check in `ExchangeAsync` currently reports only what was expected. When a reply belongs to a different request, the useful information is what arrived instead: an old reply left over from a cancelled request gives an older id, and a bridge on a different protocol version gives a different command. The message keeps its current wording and gains "(erhalten: {replyCommand} #{replyId})". For example, expecting UpdateFrame #7 and receiving UpdateFrame #6 now reads "… Anfrage UpdateFrame #7 (erhalten: UpdateFrame #6).", which points clearly at a stale reply.

There are edge cases to keep correct. The deconstruction into previously declared locals must still compile against the tuple that `ReadMessageAsync` returns, and because the catch always throws, the locals are definitely assigned afterwards. `Dispose` sends Shutdown with `start: false` and swallows everything, so richer messages there do no harm. Cancellation behaviour stays the same, because none of the new catches handle OperationCanceledException.

Tests should check the following. A failing frame's error contains the laser id, the address and the original reason. An empty failure reason comes out as "ohne Begründung". A refused stop produces an IOException whose message starts with the bridge name. A bridge that exits before opening its pipe yields a TimeoutException mentioning its exit code. A bridge that rejects SetOutputActive makes the frame update report a failure rather than a success.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -62,6 +63,7 @@
         List<string> errors = [];
         foreach (HardwareLaserFrame frame in frames)
         {
+            BridgeConnection? bridge = null;
             try
             {
                 byte[] payload = LumaxBridgeProtocol.EncodeFrame(new BridgeFrameMessage(
@@ -71,17 +73,18 @@
                     frame.ScannerPps,
                     frame.Points,
                     frame.ReleaseAtMonotonicMilliseconds));
-                BridgeResponse response = await SelectBridge(frame.Address, frame.DeviceKind)
+                bridge = SelectBridge(frame.Address, frame.DeviceKind);
+                BridgeResponse response = await bridge
                     .SendAsync(BridgeCommand.UpdateFrame, payload, start: true, cancellationToken)
                     .ConfigureAwait(false);
                 if (!response.Success)
                 {
-                    errors.Add(response.Message);
+                    errors.Add(DescribeFrameError(frame, bridge, response.Message));
                 }
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
-                errors.Add(exception.Message);
+                errors.Add(DescribeFrameError(frame, bridge, exception.Message));
             }
         }
 
@@ -139,6 +142,18 @@
             : _lumax;
     }
 
+    /// <summary>
+    /// Puts laser, address and (once chosen) bridge in front of the reason, so that one failing DAC
+    /// among several can be told apart; an empty reason is spelled out.
+    /// </summary>
+    private static string DescribeFrameError(HardwareLaserFrame frame, BridgeConnection? bridge, string reason)
+    {
+        string detail = string.IsNullOrWhiteSpace(reason) ? "ohne Begründung" : reason;
+        return bridge is null
+            ? $"Laser {frame.LaserId} ({frame.Address}): {detail}"
+            : $"Laser {frame.LaserId} ({frame.Address}) über {bridge.Name}: {detail}";
+    }
+
     /// <summary>One bridge process and its pipe; a bridge that has gone away is started again.</summary>
     private sealed class BridgeConnection(string executableName, string pipeName) : IDisposable
     {
@@ -149,6 +164,8 @@
 
         internal bool HasStarted { get; private set; }
 
+        internal string Name => executableName;
+
         /// <summary>Stops go only to a connected bridge; one that is not running has nothing to stop.</summary>
         internal async Task StopAsync(BridgeCommand command, byte[] payload, CancellationToken cancellationToken)
         {
@@ -156,7 +173,9 @@
                 .ConfigureAwait(false);
             if (!response.Success)
             {
-                throw new IOException(response.Message);
+                throw new IOException(string.IsNullOrWhiteSpace(response.Message)
+                    ? $"{executableName}: {command} abgelehnt."
+                    : $"{executableName}: {command} abgelehnt: {response.Message}");
             }
         }
 
@@ -203,14 +222,47 @@
             {
                 _process?.Dispose();
                 _process = null;
-                _process = Process.Start(CreateStartInfo());
+                _process = StartProcess();
                 HasStarted = true;
             }
 
             _pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await _pipe.ConnectAsync(5000, cancellationToken).ConfigureAwait(false);
-            // The Mamba bridge draws only after this; the other bridges accept it.
-            await ExchangeAsync(BridgeCommand.SetOutputActive, [1], cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _pipe.ConnectAsync(5000, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException(_process is { HasExited: true } exited
+                    ? $"Bridge {executableName} wurde mit Code {exited.ExitCode} beendet, bevor die Pipe {pipeName} bereit war."
+                    : $"Bridge {executableName} hat die Pipe {pipeName} nicht innerhalb von 5 s geöffnet.", exception);
+            }
+
+            // The Mamba bridge draws only after this; a bridge that refuses it is not ready for output.
+            BridgeResponse activation = await ExchangeAsync(BridgeCommand.SetOutputActive, [1], cancellationToken)
+                .ConfigureAwait(false);
+            if (!activation.Success)
+            {
+                throw new IOException(
+                    $"Bridge {executableName} hat die Ausgabe nicht aktiviert: {activation.Message}");
+            }
+        }
+
+        /// <summary>Starts the bridge; a start the system refuses names the bridge and the file tried.</summary>
+        private Process StartProcess()
+        {
+            ProcessStartInfo info = CreateStartInfo();
+            try
+            {
+                return Process.Start(info)
+                    ?? throw new IOException($"Bridge-Programm {executableName} wurde nicht gestartet.");
+            }
+            catch (Win32Exception exception)
+            {
+                throw new IOException(
+                    $"Bridge-Programm {executableName} ließ sich nicht starten ({info.FileName}): {exception.Message}",
+                    exception);
+            }
         }
 
         private ProcessStartInfo CreateStartInfo()
@@ -233,14 +285,28 @@
         private async Task<BridgeResponse> ExchangeAsync(BridgeCommand command, byte[] payload, CancellationToken cancellationToken)
         {
             int requestId = ++_requestId;
-            await LumaxBridgeProtocol.WriteMessageAsync(_pipe!, command, requestId, payload, cancellationToken)
-                .ConfigureAwait(false);
-            (BridgeCommand replyCommand, int replyId, byte[] reply) = await LumaxBridgeProtocol
-                .ReadMessageAsync(_pipe!, cancellationToken)
-                .ConfigureAwait(false);
+            BridgeCommand replyCommand;
+            int replyId;
+            byte[] reply;
+            try
+            {
+                await LumaxBridgeProtocol.WriteMessageAsync(_pipe!, command, requestId, payload, cancellationToken)
+                    .ConfigureAwait(false);
+                (replyCommand, replyId, reply) = await LumaxBridgeProtocol
+                    .ReadMessageAsync(_pipe!, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (IOException exception) when (_process is { HasExited: true } exited)
+            {
+                throw new IOException(
+                    $"Bridge {executableName} wurde während {command} mit Code {exited.ExitCode} beendet.",
+                    exception);
+            }
+
             if (replyCommand != command || replyId != requestId)
             {
-                throw new InvalidDataException($"Bridge-Antwort passt nicht zur Anfrage {command} #{requestId}.");
+                throw new InvalidDataException(
+                    $"Bridge-Antwort passt nicht zur Anfrage {command} #{requestId} (erhalten: {replyCommand} #{replyId}).");
             }
 
             return LumaxBridgeProtocol.DecodeResponse(reply);
